The Caps Lock warning in the password change window only works in a narrow case. It appears only after a key is pressed in a box, not when the box gains focus. When focus moves to the other box, the first box's warning stays open. Turning Caps Lock on while typing does not show the warning until another key is pressed. The warning should follow the focused box, show whenever Caps Lock is on and that box has focus, update as soon as Caps Lock is toggled, and never be left hanging beside a box that no longer has focus or after the window closes.

Today the whole Caps Lock warning lives in `PasswordBox_KeyDown`. The handler casts the sender to a `PasswordBox` and reads its tooltip through `ToolTipService.GetToolTip`. It then tests `Keyboard.GetKeyStates(Key.CapsLock) == KeyStates.Toggled`. If that is true, it creates the red "Caps Lock is ON!" tooltip the first time, or reopens the existing one, and enables it. Otherwise, if a tooltip exists, it closes and disables it. Nothing else in the window touches the warning, so the warning can only change at the moment a key goes down inside one of the boxes.

That one entry point causes several visible gaps. The first concerns focus. If Caps Lock is already on and the user clicks into the new password box, nothing appears until the first character is typed. By then the first character has already been entered in the wrong case, which is the thing the warning is meant to prevent.

The second gap concerns focus leaving a box. With Caps Lock on, the user types in `NewPasswordBox` and presses Tab. The Tab key-down still arrives at `NewPasswordBox`, so its tooltip is reopened, and then focus moves to `ConfirmPasswordBox`. The first tooltip stays open beside a box the user has left. The second box shows nothing until a key is pressed there, and from then on both warnings are open at once. The same stale warning stays open when focus goes to the mismatch message box or to the blocking operation window.

The third gap is in the test itself. The existing comment says the equality is true only when Caps Lock is toggled and not held down. When the user presses Caps Lock itself, the key is reported as down at that moment, so the equality is false whatever the toggle state. Turning Caps Lock on while in a box therefore hides the warning instead of showing it, and it stays hidden until some other key is pressed.

What I want is a single routine, `UpdateCapsLockWarning`, that shows or hides the warning for one box from the current toggle state. I want it called at every point where that state can matter to the user: key down, focus gained, and the release of Caps Lock itself. A companion routine, `HideCapsLockWarning`, closes and disables the tooltip whenever focus leaves the box, and also when the window closes. The existing creation and reopening code moves into `UpdateCapsLockWarning` unchanged. The tooltip is still built once per box and reused. `PasswordBox_KeyDown` keeps its name and just forwards to the new routine, because the markup probably wires it by that name on both boxes.

For the test I switch from equality to a flag test, `(Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled`, kept in a small `IsCapsLockOn`. The held-down bit says nothing about whether the user will type capitals, so ignoring it is correct. During Caps Lock's own key-down the toggle bit probably already shows the new state. I do not rely on that alone. A `KeyUp` handler that reacts only to `Key.CapsLock` re-evaluates once the key is released, when the down bit is gone and the toggle is settled. Every other key-up is ignored, so normal typing does no extra work.

The focus events come from the code-behind rather than the markup, because only this file changes. In the constructor, after the initial `OnPasswordChanged(null, null)`, I loop over the two boxes and attach `GotKeyboardFocus`, `LostKeyboardFocus` and `KeyUp`. Subscribing per box, rather than on a shared parent, keeps the sender a `PasswordBox`. That matches the cast the tooltip code already relies on.

Keyboard focus is the right signal, rather than a window-level event, because it covers several cases without extra code. When the mismatch message box opens, the focused box loses keyboard focus and its warning closes. When the message box is dismissed and `NewPasswordBox.Focus()` runs, `GotKeyboardFocus` re-checks and shows the warning again if Caps Lock is still on. The same happens when the user switches to another application, changes Caps Lock there, and comes back: returning focus re-evaluates, so the warning reflects the state at that moment. It also covers the blocking operation window, which probably takes focus while the password is being set.

Closing the window is the one case I do not trust to raise a clean `LostKeyboardFocus`. The tooltip is a separate popup, and whether it closes during teardown is not obvious. So I override `OnClosed` to hide the warning on both boxes before calling the base. `EventArgs` needs a `using System;`. `HideCapsLockWarning` does nothing for a box whose tooltip was never created, so this is safe when no warning was ever shown.

Here is one concrete case. Caps Lock is on, the user clicks into `NewPasswordBox`, types two characters and tabs to `ConfirmPasswordBox`. Under the present lines no warning shows until the first keystroke. After Tab, the first box's warning is still open and the second shows nothing. Under the new lines the warning appears beside `NewPasswordBox` on the click. It closes as focus leaves and appears beside `ConfirmPasswordBox` as focus arrives. Exactly one warning is visible, always beside the focused box.

A second case: Caps Lock is off and the user presses it while in `ConfirmPasswordBox`. Today the key-down sees Caps Lock as down and toggled, the equality fails, and no warning appears. With the flag test the key-down probably already shows it, and the key-up for `Key.CapsLock` settles it either way. Pressing Caps Lock again turns the toggle off, and the same two events hide the warning.

Disabling the tooltip on hide also matters for the mouse. `SetIsEnabled(passwordBox, true)` makes the tooltip respond to hover as well. If it were only closed but left enabled after focus moved away, hovering over the old box could bring back a stale "Caps Lock is ON!". `HideCapsLockWarning` keeps the existing close-and-disable pair, so that cannot happen. The tooltip text, colour and placement stay as they are. The password checks, the OK enabling, the hash sent to the device and the completion handling are not touched, so the window's caller keeps constructing it with a `Device` exactly as before.

A test should check several cases with Caps Lock on. Focusing a box opens its tooltip. Moving focus to the other box closes the first and opens the second. Moving focus out of the window closes both, and closing the window leaves neither open. Toggling Caps Lock while a box has focus should show or hide the warning without any other key press. With Caps Lock off, focusing a box must create no tooltip at all.

The file header comment describes the warning as following keystrokes only. I update it to say that the warning follows focus and is re-evaluated on focus, on keystrokes and on Caps Lock's release.

@@ -3,8 +3,10 @@
  * OK it sends a hash of the password to the device asynchronously and shows a blocking operation
  * window meanwhile. The completion callback ends that block, then either reports the error and
  * keeps the window open, or saves automatic reconnections and closes. A Caps Lock warning tooltip
- * appears beside whichever box receives keystrokes.
+ * appears beside the focused box while Caps Lock is on; it follows focus between the boxes and is
+ * re-evaluated on focus, on keystrokes and on the release of Caps Lock itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,23 @@
       // Called once with null arguments, which the handler ignores, so OK starts disabled while
       // both boxes are still empty.
       OnPasswordChanged(null, null);
+
+      // KeyDown comes from the markup; focus changes and Caps Lock's own release are wired here so
+      // the warning follows focus and tracks toggling without waiting for another keystroke.
+      foreach (var passwordBox in new[] { NewPasswordBox, ConfirmPasswordBox })
+      {
+        passwordBox.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+        passwordBox.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+        passwordBox.KeyUp += PasswordBox_KeyUp;
+      }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // A tooltip is its own popup, so make sure no warning outlives the window.
+      HideCapsLockWarning(NewPasswordBox);
+      HideCapsLockWarning(ConfirmPasswordBox);
+      base.OnClosed(e);
     }
 
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -73,12 +92,39 @@
 
     private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
     {
-      var passwordBox = sender as PasswordBox;
+      UpdateCapsLockWarning(sender as PasswordBox);
+    }
+
+    private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+    {
+      // Once Caps Lock is released its toggle state is settled, so re-check it then.
+      if (e.Key == Key.CapsLock)
+      {
+        UpdateCapsLockWarning(sender as PasswordBox);
+      }
+    }
+
+    private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      UpdateCapsLockWarning(sender as PasswordBox);
+    }
+
+    private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      HideCapsLockWarning(sender as PasswordBox);
+    }
+
+    private static bool IsCapsLockOn()
+    {
+      // Only the toggle bit matters; whether the key is held down at this moment does not.
+      return (Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled;
+    }
+
+    private static void UpdateCapsLockWarning(PasswordBox passwordBox)
+    {
       var toolTip = ToolTipService.GetToolTip(passwordBox) as ToolTip;
 
-      // The equality test is true only when Caps Lock is toggled and the key is not held down at
-      // that moment.
-      if (Keyboard.GetKeyStates(Key.CapsLock) == KeyStates.Toggled)
+      if (IsCapsLockOn())
       {
         // The tooltip is created once per box on first need and reused afterwards by opening and
         // closing it.
@@ -103,7 +149,16 @@
           ToolTipService.SetIsEnabled(passwordBox, true);
         }
       }
-      else if (toolTip != null)
+      else
+      {
+        HideCapsLockWarning(passwordBox);
+      }
+    }
+
+    private static void HideCapsLockWarning(PasswordBox passwordBox)
+    {
+      var toolTip = ToolTipService.GetToolTip(passwordBox) as ToolTip;
+      if (toolTip != null)
       {
         toolTip.IsOpen = false;
         ToolTipService.SetIsEnabled(passwordBox, false);
